Updating a record currently writes every column of the primary table and of each extension table. Any column the caller leaves out of the values is set to NULL, so changing one field means loading and sending back the whole row, and a forgotten column quietly loses its data.

Callers should be able to opt in to an update that writes only the columns they give and leaves everything else alone, extension tables included. In that mode a missing key value, or a name that matches no column, should be refused with an error. Existing callers must get exactly what they get today.

The builder decides what to write purely from the table configuration. WriteQuery asks whether the primary table has more than one column and, if so, writes its update; it asks the same of every extension table. WriteUpdateColumns then walks the columns and passes over only the primary key. Nowhere in that path does the content of Values influence which columns are written.

The comment on Build states the consequence openly: the map must hold the primary key's value, and other columns missing from it are set to NULL. That is a coherent contract for replacing a whole row, but a hazard for changing one field. A caller who does not know about a column, perhaps because it lives in an extension table configured later, erases it just by not mentioning it.

Take a table with the key TaskId and the columns Title and StatusId, and the values TaskId = 5 and Title = "t". Under the present code Columns.Count is 3, so the primary update is written, and the loop skips TaskId and emits both Title and StatusId. Title becomes "t" and StatusId becomes NULL. What I want for a partial update is a SET list holding Title alone, so that StatusId keeps whatever the row has.

I cannot simply make that the rule for everyone. The database management code builds an update command from a table configuration with no values at all, and it needs every column in the result. If missing names were always skipped, that command would have nothing to set. Callers who pass a map today may also rely on omission clearing a column. So the new behaviour has to be a choice, off by default, and I make it a boolean property, SuppliedColumnsOnly, set before Build is called.

I prefer a property to a second Build method because Build(values) only stores the map and hands over to the parameterless Build, which leads to WriteQuery. The choice has to be readable while the script is being written, so it would end up as state on the builder anyway. Inferring the mode from whether the map is empty is another option, but it would change the result for everyone who passes an incomplete map now.

The decision itself belongs in one small predicate, IncludesColumn, which is true for every column in the default mode and otherwise asks Values.ContainsKey. Presence is the right test, not the value. A caller who supplies StatusId with a null value means to clear it, and that must stay possible; only a name absent from the map means leave it alone. Going through the dictionary also respects whatever comparer the caller built it with.

Three loops have to agree on that predicate. WriteUpdateColumns uses it for the SET list, and the two insert loops, which write the column names and their values for an extension row that does not exist yet, must skip exactly the same columns. If only the update were filtered, the insert would name parameters that were never supplied with the command, and the batch would fail. The key column is exempt in both insert loops, because a new extension row always needs it, whatever its name in that table.

The count checks in WriteQuery also need to change. Columns.Count > 1 says that a table has something besides its key, not that the caller has given any of it. With a partial map it could send us into an update whose SET list is empty, which is invalid SQL. HasUpdateColumns answers the right question: in the default mode it returns the same count comparison as before, and in the new mode it looks for a non-key column that the map includes.

As a second example, let an extension table hold NoteId and Text, and let the map carry the key and a Title from the primary table. Today the extension table's count is 2, so its update is written and Text is set to NULL. In the new mode HasUpdateColumns finds no supplied column there and the extension table is left out entirely. That also means no extension row is created when none exists, which I think is right: nothing was said about that table.

The reverse case matters as well. If the map holds the key and only Text, the primary table has nothing to set, so WriteQuery takes the else branch and adds the key parameter alone. That branch exists because the extension statements refer to the key parameter, and it serves this case unchanged. Its comment speaks of a primary table with no other columns, which is now too narrow, so I reword it to cover having none to update.

Skipping absent columns makes one kind of mistake harder to notice. If somebody writes Titel instead of Title, the default mode at least blanks the real column, which shows up. In the new mode the misspelled value would simply vanish and the update would look successful. Since the map is now a statement of which columns to change, a name that belongs to no configured column is an error, and CheckSuppliedColumns raises an ArgumentException listing all such names. It works on a copy made with the map's own comparer, so a case-insensitive map is not refused wrongly.

The same check insists that the key's name is in the map. Without it, a partial update identifies no row, and the parameterless Build on a fresh builder in this mode would yield nothing useful. Both checks run only when the property is set, because the command built without values must keep working, and existing maps with surplus names are accepted today without complaint. A key that is present but null I leave alone; the check is about names.

A map holding only the key passes the check and produces no statement, just the key parameter. I considered refusing that too, but a primary table with only a key and no extensions already reaches the same result in the default mode. I state it in the property's comment so that a caller with nothing to change knows not to execute the command.

Tests should pin down both modes. With the property off, an incomplete map must still name every non-key column. With it on, the values TaskId = 5 and Title = "t" should yield a script that mentions Title and no other non-key column. An explicit null must still be written, an extension table with no supplied column must not appear, and one with a supplied column must use the same columns in its update and insert. An extension-only map must still carry the key parameter, and a missing key and an unknown name should each throw.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Builds one batch that updates a row of the primary table by its key and then the row of
     /// each extension table. An extension row that does not exist yet, because the extension
-    /// table was added after the row was created, is inserted instead.
+    /// table was added after the row was created, is inserted instead. Every column is written
+    /// unless SuppliedColumnsOnly is set.
     /// </summary>
     public class UpdateCommandBuilder : BaseCommandBuilder
     {
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+        private bool _suppliedColumnsOnly = false;
 
         public UpdateCommandBuilder(string table) : base(table)
         {
@@ -29,8 +31,21 @@
         }
 
         /// <summary>
+        /// When true, only the columns named in Values are written and all others keep what the
+        /// row holds; a column named with a null value is still set to NULL. An extension table
+        /// with no named column is left out. Values that name only the key give no statement.
+        /// Set it before calling Build. The default is false, which writes every column.
+        /// </summary>
+        public bool SuppliedColumnsOnly
+        {
+            get { return _suppliedColumnsOnly; }
+            set { _suppliedColumnsOnly = value; }
+        }
+
+        /// <summary>
         /// Replaces the value map, and does not merge into it. Values must hold the primary key
-        /// column's value; other columns missing from the map are set to NULL.
+        /// column's value; other columns missing from the map are set to NULL, or left unchanged
+        /// when SuppliedColumnsOnly is set.
         /// </summary>
         public void Build(Dictionary<string, object> values)
         {
@@ -41,9 +56,13 @@
 
         protected override void WriteQuery()
         {
+            if (SuppliedColumnsOnly)
+                CheckSuppliedColumns();
+
             // The key parameter is added here, either by the primary table update or alone when
-            // the primary table has no other columns, since the extension statements refer to it.
-            if (TableConfig.Primary.Columns.Count > 1)
+            // the primary table has no other columns to update, since the extension statements
+            // refer to it.
+            if (HasUpdateColumns(TableConfig.Primary.Columns))
             {
                 WritePrimaryTableUpdate();
             }
@@ -54,9 +73,65 @@
 
             foreach (Management.Table extTable in TableConfig.Extended)
             {
-                if (extTable.Columns.Count > 1)
+                if (HasUpdateColumns(extTable.Columns))
                     WriteExtendedTableUpdate(extTable);
             }
+        }
+
+        /// <summary>
+        /// Checks that Values names the primary key and nothing but configured columns. A name
+        /// that matches no column would otherwise be dropped without notice.
+        /// </summary>
+        protected virtual void CheckSuppliedColumns()
+        {
+            string keyName = TableConfig.Primary.PrimaryKey.Name;
+            if (!Values.ContainsKey(keyName))
+                throw new ArgumentException("The values do not hold the key column '" + keyName + "'.");
+
+            // The copy keeps the comparer, so names match here as they do in IncludesColumn.
+            Dictionary<string, object> unknown = new Dictionary<string, object>(Values, Values.Comparer);
+
+            foreach (Management.Column column in TableConfig.Primary.Columns)
+                unknown.Remove(column.Name);
+
+            foreach (Management.Table extTable in TableConfig.Extended)
+            {
+                foreach (Management.Column column in extTable.Columns)
+                    unknown.Remove(column.Name);
+            }
+
+            if (unknown.Count > 0)
+            {
+                string[] names = new string[unknown.Count];
+                unknown.Keys.CopyTo(names, 0);
+                throw new ArgumentException("The values name unknown columns: " + String.Join(", ", names) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column takes part in the update. Only the presence of its name in
+        /// Values counts, not the value.
+        /// </summary>
+        protected virtual bool IncludesColumn(Management.Column column)
+        {
+            return !SuppliedColumnsOnly || Values.ContainsKey(column.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a table has anything to set besides its key.
+        /// </summary>
+        protected virtual bool HasUpdateColumns(Management.ColumnCollection columns)
+        {
+            if (!SuppliedColumnsOnly)
+                return columns.Count > 1;
+
+            foreach (Management.Column column in columns)
+            {
+                if (!column.IsPrimaryKey && IncludesColumn(column))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual void WritePrimaryTableUpdate()
@@ -109,7 +184,7 @@
             foreach (Management.Column column in columns)
             {
                 // The key identifies the row and is not changed.
-                if (column.IsPrimaryKey)
+                if (column.IsPrimaryKey || !IncludesColumn(column))
                     continue;
 
                 if (needComma)
@@ -129,6 +204,10 @@
             bool needComma = false;
             foreach (Management.Column column in columns)
             {
+                // Only the columns that the update wrote have a parameter.
+                if (!column.IsPrimaryKey && !IncludesColumn(column))
+                    continue;
+
                 if (needComma)
                     Script.AppendLine(",");
                 else
@@ -145,6 +224,10 @@
             bool needComma = false;
             foreach (Management.Column column in columns)
             {
+                // Must skip the same columns as WriteExtendedTableInsertColumns.
+                if (!column.IsPrimaryKey && !IncludesColumn(column))
+                    continue;
+
                 if (needComma)
                     Script.AppendLine(",");
                 else
